Assigning AccountCode on the dial options dialog can leave it holding a different code from the one assigned. Clearing it blanks the box while the earlier code stays selected, an unknown code keeps the old choice, and codes that differ only in letter case can select each other. A code assigned while the number has a '*' is dropped. OK is not re-evaluated after any of these. The dialog should hold exactly the assigned code or none, keep it for when codes apply again, and have OK follow, so calls carry the right account.

The AccountCode setter only hands its value to SelectAccountCode, and that method treats the visible text and the tree's selection as separate things. When the value is null or empty, or UsingAccountCodes is false, it sets the combo text to an empty string and returns, and its own comment says the tree's selection is left as it is. The property, however, reports the Code of the selected AccountCodeItem. What the user sees and what a caller reads can therefore disagree, and that is the root of the problem.

Take a list holding "100" and "200", with "100" selected and an ordinary number entered. Assigning null today blanks the combo, but the node for "100" remains selected, so reading AccountCode still gives "100". Assigning "999" walks the loop, matches nothing and returns null, again with "100" selected and this time with its text probably still showing. A value of three spaces fares no better: the branch for a blank value assigns NO_ITEM_SELECTED to accountCode, which nothing reads afterwards, because the loop compares localAccountCode. With the new lines all three assignments end with no selected node and an empty combo, and AccountCode reads back as null.

The second fault is in how a match becomes a selection. The loop compares codes with ==, which respects case, and then throws that result away by asking IndexOfKey for the position of the same code. TreeNodeCollection.IndexOfKey ignores case. With "ab1" listed ahead of "AB1", assigning "AB1" matches the second node, yet IndexOfKey returns 0 and the "ab1" node is selected. The loop already holds the right node in treeNode, so I select that directly. Making the comparison ignore case as well would only make the confusion consistent, while two codes that differ in case are still two entries.

I put the clearing at the very start of SelectAccountCode instead of adding it to each way out. Every assignment then begins from no selection and empty text, and only an exact match after trimming changes that. It also helps when the assigned code is the one already selected after the text has been blanked: selecting a node that is already selected probably raises no event to refill the combo, whereas going through null makes it a real change. I still need to check that DropDownTreeView accepts a null SelectedNode the way the standard TreeView does.

The UsingAccountCodes guard has a further effect. Account codes stop applying while the number contains '*', so assigning "200" with "*55" in the number box is probably rejected by that guard, leaving whatever was selected before to resurface once the '*' goes. Without the guard the node for "200" is selected, AccountCode keeps returning null while the '*' is there, and "200" is what comes back when the number becomes "5551234". An empty list needs no guard, since the loop simply finds nothing.

OK has to follow as well. UpdateButtons runs on edits and on visibility changes, so a code cleared from code while the dialog is open leaves OK in its earlier state until something else happens. Calling UpdateButtons(false) from the setter closes that gap, and false keeps focus where the user has it. The OK click already repeats the validation, so this is about the button telling the truth, not about a call slipping through.

AdvancedDialOptionsHelper assigns AccountCodes, then AccountCode, then Number, and later passes AccountCode on to BeginMakeCall. That order keeps working, and a remembered code that is still in the list is preselected as before. The one difference it can notice is the intended one: with codes that differ only in case, it gets back the code it assigned. The comments on the property, on Reset and at the top of the class have to change too, because they describe the old behaviour.

Tests should assign null, blanks and an unknown code after a valid one and expect null each time, with OK disabled when a number is present. They should also pin down the "ab1" and "AB1" pair in both list orders, " 100 " selecting "100", and a code assigned under "*55" returning once the number is "5551234".

@@ -3,9 +3,9 @@
  * fill the choice lists through the AccountCodes and Workgroups setters, may preset values through
  * AccountCode, Number and Workgroup, show the form, and read those getters back after an OK
  * result. Each list lives in a DropDownTreeView hosted inside a ComboBoxExtended, and an empty or
- * null list disables its label and dropdown. UpdateButtons runs on every edit and when visibility
- * changes, re-deriving whether account codes apply and whether OK may be pressed. The OK click
- * repeats that validation before closing.
+ * null list disables its label and dropdown. UpdateButtons runs on every edit, after AccountCode
+ * is assigned and when visibility changes, re-deriving whether account codes apply and whether OK
+ * may be pressed. The OK click repeats that validation before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,9 @@
         /// <summary>
         /// Returns the Code of the selected AccountCodeItem, or null when account codes don't apply
         /// (no nodes, or the number contains '*'), nothing is selected, or the node carries no
-        /// item. Assigning runs SelectAccountCode; an unknown code leaves the current selection as
-        /// it is.
+        /// item. Assigning runs SelectAccountCode, which replaces the current selection; a null,
+        /// blank or unknown code leaves nothing selected. A code assigned while the number contains
+        /// '*' is kept and returned once account codes apply again.
         /// </summary>
         public string AccountCode
         {
@@ -122,6 +123,8 @@
             {
                 string accountCode = value;
                 SelectAccountCode(accountCode);
+                // The selection decides whether OK may be pressed, so it is re-evaluated here too.
+                UpdateButtons(false);
             }
         }
 
@@ -283,9 +286,10 @@
         #region Methods
 
         /// <summary>
-        /// Order matters: AccountCodes = null and Workgroups = null disable their dropdowns, so the
-        /// AccountCode = null and Workgroup = null that follow take the early branch in their
-        /// Select methods and only blank the combo text.
+        /// Order matters: AccountCodes = null and Workgroups = null empty their lists and disable
+        /// the dropdowns, so the AccountCode = null that follows has no node left to deselect and
+        /// Workgroup = null takes the early branch in SelectWorkgroup; both just blank the combo
+        /// text.
         /// </summary>
         public void Reset()
         {
@@ -447,25 +451,27 @@
         }
 
         /// <summary>
-        /// Compares the trimmed value with each node's AccountCodeItem.Code, then selects the node
-        /// that IndexOfKey finds for that code. Example: " 100 " trims to "100", selects the "[100]
-        /// Sales" node and returns "100" through the AccountCode getter. No match returns null and
-        /// leaves the selection alone.
+        /// Clears the current selection, then selects the node whose AccountCodeItem.Code equals the
+        /// trimmed value, case included. Example: " 100 " trims to "100", selects the "[100] Sales"
+        /// node and returns "100" through the AccountCode getter. A null, blank or unknown code
+        /// returns null with nothing selected.
         /// </summary>
         private string SelectAccountCode(string accountCode)
         {
-            // When account codes are off or the value is empty, only the combo's visible text is
-            // blanked; the tree's selection is left as it is.
-            if (!UsingAccountCodes || string.IsNullOrEmpty(accountCode))
-            {
-                _ddAccountCodes.Text = string.Empty;
+            // The tree's selection and the combo's visible text are cleared together, so a value
+            // that matches nothing cannot leave an earlier code behind a blank combo.
+            _accountcodeTreeView.SelectedNode = null;
+            _ddAccountCodes.Text = string.Empty;
+
+            if (accountCode == null)
+            {
                 return null;
             }
 
             string localAccountCode = accountCode.Trim();
             if (localAccountCode.Length < 1)
             {
-                accountCode = NO_ITEM_SELECTED;
+                return null;
             }
 
             foreach (TreeNode treeNode in _accountcodeTreeView.Nodes)
@@ -473,12 +479,8 @@
                 var accountCodeItem = treeNode.Tag as AccountCodeItem;
                 if (accountCodeItem != null && accountCodeItem.Code != null && localAccountCode == accountCodeItem.Code)
                 {
-                    int index = _accountcodeTreeView.Nodes.IndexOfKey(accountCodeItem.Code);
-                    if (index != -1)
-                    {
-                        _accountcodeTreeView.SelectedNode = _accountcodeTreeView.Nodes[index];
-                    }
-
+                    // Selects the matched node itself; a lookup by key would ignore case.
+                    _accountcodeTreeView.SelectedNode = treeNode;
                     return AccountCode;
                 }
             }
